Listing printers only works when the computer's first IPv4 address happens to be the one PrintNode holds for it. A machine with several network adapters can be connected to the account and still not be recognised, and the request then goes out for computer id 0, which means nothing. The computer should be recognised by any of its IPv4 addresses, with a match on the first address still taking precedence as today. If no address matches, the caller should get the same "client required" error that an account without computers already gives.

GetPrintersList has to work out which PrintNode computer is the machine it runs on. It takes the id and inet pairs from GetComputers, asks GetIPv4 for one address and looks for the pair whose value equals it. GetIPv4 filters the resolver's address list down to IPv4 but then keeps only the first entry. Nothing makes that entry the same address PrintNode holds, so on a machine with a wired card, a wireless card or a virtual adapter the comparison depends on the order the resolver picks.

The second half of the problem is what happens on a miss. FirstOrDefault on a list of KeyValuePair<int, string> returns the default pair, not null, so its Key is 0 and the code carries on. The comment above the lookup says that this 0 still goes into the request path. The caller then gets whatever the service answers for a computer that does not exist, probably an error or an empty list, and neither tells the user that the local client was not found.

Take a machine whose addresses resolve as 172.20.0.1 and then 192.168.1.15, and an account with the single pair 81 and 192.168.1.15. At present GetIPv4 returns 172.20.0.1, no pair equals it, and id becomes 0. With all addresses considered, 172.20.0.1 finds nothing, 192.168.1.15 finds the pair, and id becomes 81. If the account holds only 82 and 192.168.1.40, the present lookup again gives 0, while the new one finds no match and throws PrintNodeException with ValidationErrors.PNClienteRequired.

The obvious way to write this is to filter computers by whether the local address list contains their value. I don't want that, because it lets the order of the account's computers decide. Suppose the pairs are 90 with 192.168.1.15 and then 91 with 172.20.0.1, on the same machine as above. Today the first address selects 91, and a filter over computers would quietly switch to 90. Going through the addresses first and looking up computers for each one keeps 91, so any setup that is recognised now resolves to the same id. Two computers sharing one address also still resolve to the first of them in the list.

For the miss I reuse the exception that sits a few lines above for an empty computer list. From the user's side the situation is the same: the account has no connected client for this machine. The label controller that calls GetPrintersList can already receive that exception type from this method, so no new kind of failure reaches it, though how it presents the message still has to be checked. The throw comes before the WebClient is created, so no printer request is sent for an id that was never found.

GetIPv4 is private, so I can change its return type and give it a name that says it returns a list. Keeping a single-address helper beside it would only invite the same mistake again. A side effect is that a machine without any IPv4 address no longer hits a null reference on FirstOrDefault().ToString(). It yields an empty list, which matches nothing and ends in the same client-required error. The comment next to the inet attribute names the old helper, so it has to follow.

One limit remains. Virtual adapters often use the same private address on different machines, so a secondary address could in principle match some other computer on the account. The comparison already carries that risk for the first address, and trying addresses in resolver order means a later one only counts when the earlier ones found nothing. Ranking adapters would need rules the code has no basis for, so I leave that alone.

A test should pin down three things: a match on a second address gives that computer's id, a match on the first address wins even when another computer earlier in the list matches a later one, and no match raises PrintNodeException without a printer request. Since the addresses come straight from Dns, such a test needs either a seam there or pairs built from the addresses of the machine running it.

@@ -98,23 +98,32 @@
         }
         #region Printer
         /// <summary>
-        /// Get the printers related to printnode (computer)
+        /// Get the printers related to printnode (computer). The computer is recognised by any of
+        /// the IPv4 addresses of this machine.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="PrintNodeException">No computer of the account is this machine</exception>
         public List<KeyValuePair<string, string>> GetPrintersList()
         {
 
             // Pairs of PrintNode computer id and inet address. The lookup below takes the key of
-            // the first computer whose inet equals this machine's IPv4; when none matches, the
-            // default pair gives id 0, which still goes into the request path.
+            // the computer whose inet equals one of this machine's IPv4 addresses; when none
+            // matches, no printer request is made.
             List<KeyValuePair<int, string>> computers = GetComputers();
             // validation 
             if (computers.Count == 0)
                 throw new PrintNodeException(ValidationErrors.PNClienteRequired);
-            // get the IPV4 from this computer
-            String ip = GetIPv4();
-            //find the computerID in printnode related to this IP
-            int id = computers.Where(comp => comp.Value == ip).FirstOrDefault().Key;
+            // get every IPV4 from this computer: with several network adapters, the address known
+            // to PrintNode is not always the first one
+            List<String> ips = GetIPv4List();
+            // find the computers in printnode related to these IPs. The addresses lead the search,
+            // so a match on an earlier address wins whatever the order of the computers
+            List<KeyValuePair<int, string>> matches = ips.SelectMany(ip => computers.Where(comp => comp.Value == ip)).ToList();
+            // the account has computers, but none of them is this one
+            if (matches.Count == 0)
+                throw new PrintNodeException(ValidationErrors.PNClienteRequired);
+            // the computerID in printnode
+            int id = matches.First().Key;
             WebClient c = new WebClient();
             
             // Basic authentication: the PrintNode key is the user name and the password is empty.
@@ -278,7 +287,7 @@
                     else
                     {
                         // "inet" holds the computer's address string, which GetPrintersList
-                        // compares against GetIPv4.
+                        // compares against the addresses from GetIPv4List.
                         if (att.Key == "inet")
                             value = att.Value.ToString();
 
@@ -513,15 +522,18 @@
         #region Helpers
 
         /// <summary>
-        /// Get the IpV4 from this computer
-        /// </summary>
-        /// <returns></returns>
-        private String GetIPv4()
-        {
-
-            // An empty host name resolves the local machine; the first IPv4 address in resolver
-            // order is returned as dotted text.
-            return Dns.GetHostEntry(string.Empty).AddressList.ToList().FindAll(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).FirstOrDefault().ToString();
+        /// Get all the IpV4 addresses from this computer
+        /// </summary>
+        /// <returns>The addresses in resolver order, empty when there is no IpV4</returns>
+        private List<String> GetIPv4List()
+        {
+
+            // An empty host name resolves the local machine; every IPv4 address is returned as
+            // dotted text, in resolver order.
+            return Dns.GetHostEntry(string.Empty).AddressList
+                .Where(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                .Select(a => a.ToString())
+                .ToList();
 
         }
 
